The test modules can only be set up with another player file version. The settings file version, the windowed-mode preference and the key are fixed, so no test can model a later run of the program whose settings setup has changed. Let a test choose these for each run, with today's values still used when nothing is chosen. Then cover what a player would notice: settings of another version or key are not loaded and can be written afresh, a saved windowed mode outweighs the preference, and players survive a change of settings version.

MakeModules is the one place where a test gets its modules, and calling it twice over the same folder is how a test models a later run of the program. Today it takes a single option, userFileVersion, which reaches SetupUserManager. Everything handed to SetupResolution is written in place: ProgResFileVersion is 3f, PreferWindowedMode is true, and the key is always the _encryption field.

The cause of the gap is therefore plain. A later run can differ from an earlier one in its player file version, but never in its settings setup. An upgrade that raises the settings version is a very ordinary later run, and at the moment it can't be expressed through the modules. The existing assertions reach the version and key checks only through the static Resolution.LoadSettingsFromFile. That shows the file is refused, not what a Resolution object does after the refusal.

Take a concrete case. A first run writes Settings.dat with a width of 800, then a second run is meant to expect version 4. With the present helper, MakeModules(4f) changes only the player file version, so the second Resolution still gets ProgResFileVersion 3f and would accept the file. With the new helper, MakeModules(resFileVersion: 4f) leaves the player version at 2f and hands 4f to the resolution module, which is the run I want to model.

I want the extra choices to be optional parameters on MakeModules, after userFileVersion, because that follows the pattern the helper already has. The defaults are 3f, true and the usual key, so a plain MakeModules() and a positional MakeModules(1f) mean exactly what they mean now. Each new test can name the one thing that differs, which reads well at the call.

The alternative is for a test to build a second ModuleInfo and call SetupResolution itself. That repeats the whole initialiser in each test, and the copies would drift from the one in MakeModules. Making the settings values mutable fields on the class would avoid the copies, but then a test's meaning depends on assignments made some lines before the call.

For the key I prefer a flag to a parameter of type Encryption. The tests need only two keys, the usual one and one that doesn't match, and a bool fits directly into InlineData, where an Encryption object can't go. The second key already exists as an inline new Encryption("OtherKey", true) in the last assertion of the settings test. I move it into a field beside _encryption so both uses share it, and that assertion checks the same thing as before.

The flag applies to the player manager as well as to the resolution module, because the helper is documented as setting up all modules on one key. Giving one run two different keys would be a strange state to model. I don't add a case for player files under the wrong key: the lines I work from say what settings do with another key, but not what LoadUser reports, and I would rather not pin a guess.

The main new test is a theory with two rows: a later run with version 4 and the usual key, and one with version 3 and the other key. Each starts from a file holding width 800 and the last player Alice. In both rows LoadSettings should return false, the width should be the default 1024, the last player shouldn't be Alice, and the version should be the one the later run asked for. For the first row that is 4, for the second 3.

Refusing the old file is only half of what matters. If the later run couldn't write its own settings over the refused file, a player would lose their choices at every start. So the same test changes the width to 900, records Bob as the last player, and builds a third run with the same setup as the second. That one should load successfully and give back 900, Bob and the expected version.

Windowed mode needs its own case because there are two sources for it. With no file, the value should come from PreferWindowedMode; once a file exists, the saved value should win. The theory runs for true and false. With true, the first run starts windowed and saves, the second run prefers false, and the loaded value should still be true. With false everything is mirrored. Flipping the preference between the runs is essential, since otherwise a module that ignored the file would pass too.

The player case guards the boundary between the two kinds of file. Alice is saved with three wins under the default setup and loaded in a run whose settings version is 4. The player version is 2 in both runs, so the load should succeed without reporting a problem or a new player, with her country, id and wins unchanged. This also makes the load happen in a fresh UserManager, so nothing held in memory by the first one can satisfy it.

Each settings case calls LoadSettings in the first run and expects false before changing anything. It confirms that the temporary folder starts empty, and it follows the order a program start would probably use. I don't rely on values set by a Resolution whose settings have never been asked for. The widths 800 and 900 both differ from the default of 1024, so a loaded value can't be mistaken for an untouched one.

Some behaviour here is inferred and still has to be checked when the tests run: that LoadSettings refuses a file on the same grounds as LoadSettingsFromFile, and that the saved windowed value isn't overridden on load. The neighbouring assertions and comments make both probable, and both are what a player would want. If either fails, that is a finding about the module and not a reason to weaken the case.

Two comments stop being true and have to follow. The file header says that MakeModules sets up all three modules on the same folder and key, which no longer holds for every call, and the summary on _encryption speaks of one key for every module in a test. Both should say that this is the default, and the summary on MakeModules should explain each new parameter, since its present text covers only the player file version.

@@ -2,9 +2,10 @@
  * Tests the player, resolution-settings and country modules against a temporary folder that
  * replaces the engine's app-data folder. xUnit makes a new class instance per test, so the
  * constructor creates a fresh folder and program and Dispose removes both afterwards. Each test
- * gets its modules from MakeModules, which sets up all three on the same folder and key. Calling
- * MakeModules a second time gives new module objects over files already written, which is how a
- * test models a later run of the program.
+ * gets its modules from MakeModules, which sets up all three on the same folder and, unless told
+ * otherwise, the same key. Calling MakeModules a second time gives new module objects over files
+ * already written, which is how a test models a later run of the program. Its options let that
+ * later run differ from the first in file versions, windowed preference or key.
  */
 using BrasaRix.Modules;
 using Engine;
@@ -49,10 +50,15 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("modulestests").FullName;
         private readonly TestProgram _program;
         /// <summary>
-        /// One key for every module in a test, so files written through one MakeModules call can be
-        /// read through the next; settings read with a different key load as null.
+        /// The key every module gets by default, so files written through one MakeModules call can
+        /// be read through the next; settings read with a different key load as null.
         /// </summary>
         private readonly Encryption _encryption = new Encryption("ModulesTestKey", true);
+        /// <summary>
+        /// A key that does not match _encryption, for runs and reads that must not understand the
+        /// files written with the default key.
+        /// </summary>
+        private readonly Encryption _otherEncryption = new Encryption("OtherKey", true);
 
         public ModulesTests()
         {
@@ -71,21 +77,25 @@
 
         /// <summary>
         /// userFileVersion is the version the user manager writes and expects, so a test can write
-        /// user files with one version and read them with another.
-        /// </summary>
-        private Modules MakeModules(float userFileVersion = 2f)
-        {
+        /// user files with one version and read them with another. resFileVersion is the same for
+        /// Settings.dat. preferWindowedMode is the windowed setting used while no settings have
+        /// been loaded. otherKey sets up the modules with _otherEncryption in place of the default
+        /// key.
+        /// </summary>
+        private Modules MakeModules(float userFileVersion = 2f, float resFileVersion = 3f, bool preferWindowedMode = true, bool otherKey = false)
+        {
+            Encryption encryption = otherKey ? _otherEncryption : _encryption;
             var modules = new Modules(_program, "Klondike", 1.5f, null);
-            modules.SetupUserManager(userFileVersion, 2, _encryption, null, typeof(Extra), null, null, null, null, null, null, null);
+            modules.SetupUserManager(userFileVersion, 2, encryption, null, typeof(Extra), null, null, null, null, null, null, null);
             modules.SetupCountries();
             modules.SetupResolution(new Resolution.ModuleInfo
                 {
                     ProgName = BrasaRix.Updater.ProgramName.Solitaire,
                     ProgType = BrasaRix.Updater.ProgramType.ExtraVersion1,
                     ProgMainVersion = 1.5f,
-                    ProgResFileVersion = 3f,
-                    PreferWindowedMode = true
-                }, _encryption, null);
+                    ProgResFileVersion = resFileVersion,
+                    PreferWindowedMode = preferWindowedMode
+                }, encryption, null);
             return modules;
         }
 
@@ -124,6 +134,26 @@
             Assert.False(users.DoesUserFileExist("Alice"));
             // Once the file is deleted, loading the same name fails.
             Assert.False(users.LoadUser("Alice", null, true, out _, out _, out _, out _));
+        }
+
+        [Fact]
+        public void UserIsLoadedByALaterRunWithAnotherSettingsVersion()
+        {
+            UserManager users = MakeModules().UserManager;
+            User alice = users.CreateNewUser("Alice", "Ali", "AU");
+            Assert.NotNull(alice);
+            alice.ExtraData = new Extra { Wins = 3 };
+            Assert.True(users.SaveUserToFile(alice, true));
+
+            // Only the settings version differs in the later run, so the player's file still
+            // matches and loads without a problem or a new player.
+            UserManager later = MakeModules(resFileVersion: 4f).UserManager;
+            Assert.True(later.LoadUser("Alice", null, false, out string country, out bool problem, out bool created, out User loaded));
+            Assert.Equal("AU", country);
+            Assert.False(problem);
+            Assert.False(created);
+            Assert.Equal(alice.UserId, loaded.UserId);
+            Assert.Equal(3, Assert.IsType<Extra>(loaded.ExtraData).Wins);
         }
 
         [Fact]
@@ -199,6 +229,26 @@
             Assert.Equal(tooLong, isTooLong);
         }
 
+        /// <summary>
+        /// Without a settings file the windowed setting is the program's preference; once saved,
+        /// the file decides, even in a later run that prefers the opposite.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WindowedModeIsThePreferenceUntilSettingsAreSaved(bool preferred)
+        {
+            Resolution first = MakeModules(preferWindowedMode: preferred).Resolution;
+            Assert.False(first.LoadSettings());
+            Assert.Equal(preferred, first.Settings.Windowed);
+            first.SetLastUserLoaded("Alice", true, true);
+
+            // The preference is turned round, so only the file can give the first run's value.
+            Resolution later = MakeModules(preferWindowedMode: !preferred).Resolution;
+            Assert.True(later.LoadSettings());
+            Assert.Equal(preferred, later.Settings.Windowed);
+        }
+
         [Fact]
         public void ResolutionSettingsAreWrittenAndReadBack()
         {
@@ -236,7 +286,40 @@
             // Asking for version 4 when the file holds version 3 gives null, and so does reading
             // with another key.
             Assert.Null(Resolution.LoadSettingsFromFile(_folder, _encryption, 4f));
-            Assert.Null(Resolution.LoadSettingsFromFile(_folder, new Encryption("OtherKey", true), null));
+            Assert.Null(Resolution.LoadSettingsFromFile(_folder, _otherEncryption, null));
+        }
+
+        /// <summary>
+        /// A later run that expects another settings version, or has another key, starts from the
+        /// defaults and can then write settings of its own over the file it could not use.
+        /// </summary>
+        [Theory]
+        [InlineData(4f, false)]
+        [InlineData(3f, true)]
+        public void SettingsOfAnotherVersionOrKeyAreNotLoadedButCanBeReplaced(float laterVersion, bool otherKey)
+        {
+            Resolution first = MakeModules().Resolution;
+            Assert.False(first.LoadSettings());
+            first.Settings.WW = 800;
+            first.SetLastUserLoaded("Alice", true, true);
+
+            // Nothing of the first run's file comes through: the width is the default again and
+            // the version is the one this run was set up with.
+            Resolution later = MakeModules(resFileVersion: laterVersion, otherKey: otherKey).Resolution;
+            Assert.False(later.LoadSettings());
+            Assert.Equal(1024, later.Settings.WW);
+            Assert.NotEqual("Alice", later.Settings.LastUserLoaded);
+            Assert.Equal(laterVersion, later.Settings.Version);
+
+            later.Settings.WW = 900;
+            later.SetLastUserLoaded("Bob", true, true);
+
+            // A third run with the same setup as the second reads what the second one wrote.
+            Resolution again = MakeModules(resFileVersion: laterVersion, otherKey: otherKey).Resolution;
+            Assert.True(again.LoadSettings());
+            Assert.Equal(900, again.Settings.WW);
+            Assert.Equal("Bob", again.Settings.LastUserLoaded);
+            Assert.Equal(laterVersion, again.Settings.Version);
         }
 
         [Fact]
